Selecting employee contacts with SelectParams returns rows in whatever order the database gives them, so any list built from them has no dependable order. Callers should be able to ask Select for rows sorted by contact name. Anyone who does not ask must get today's results.

Select copies the criteria out of sp and hands SelectQuery, ColumnTypes and the argument array to Manager.Select. SelectParams is described as a bundle of nineteen filters, so a caller can say which rows it wants but not how they are arranged. As far as I know, SelectQuery carries no ordering of its own, which I should confirm. If so, the database may return the rows in any sequence. The chain starts with the first row and hangs each later one on the previous row, so that sequence probably reaches the caller unchanged.

I want the choice to sit on SelectParams, because that is already how a caller talks to Select, and it leaves the method signature alone. A boolean that defaults to false keeps existing callers on exactly the query text they send now. Putting the ordering into SelectQuery itself would change results for everyone who uses that constant. Sorting the objects in memory afterwards would mean a second set of comparison rules beside the database's. An ORDER BY added only on request avoids both. It relies on SelectQuery ending with its filter conditions, which also needs confirming. It contains no placeholders, so the argument array and the column positions do not move.

Last name comes first, then first name. People can share both, so I finish with srchEmployeeId to keep such rows in a steady order. Suppose the database returns employee 7 Ann Young, employee 3 Zoe Adams and employee 9 Bob Adams in that order. Today Select passes that sequence on, and nothing in SelectParams can alter it. With OrderByName set to true the order becomes 9, 3, 7; with it left false the query is the same as before. Letter case and blank names follow the database's own collation, which I leave alone.

A test should load those three rows plus two employees with identical names, and check the sorted order including the employee id tie-break. It should also combine the ordering with a filter such as fCity, to show that the same rows come back and only their order differs. For the default case it should compare the set of rows rather than their sequence, since no sequence is promised there. The comment on SelectParams also needs a sentence saying that this member is not a filter.

@@ -527,9 +527,15 @@
 }
 /// <summary>
 /// Nullable bundle of the same nineteen filters; a field left null disables that filter in Select.
+/// OrderByName is not a filter: it only decides the order in which Select returns the rows.
 /// </summary>
 public class SelectParams
 {
+/// <summary>
+/// When true, Select sorts by last name, then first name, then employee id, so that rows with equal
+/// names keep a steady order. When false, the default, no particular order is requested.
+/// </summary>
+public bool OrderByName = false;
 public int? srchEmployeeId = null;
 public int? ContactInformationId = null;
 public int? fkCreatedByAccountId = null;
@@ -576,9 +582,18 @@
 string local_fMobilePhoneNumber = sp.fMobilePhoneNumber;
 string local_fFaxPhoneNumber = sp.fFaxPhoneNumber;
 string local_fEmailAddress = sp.fEmailAddress;
+// The sort goes after the filter conditions that end SelectQuery. It has no placeholders, so the
+// argument array is the same with or without it.
+string query = SelectQuery;
+if(sp.OrderByName)
+query += @"ORDER BY
+[fContactLastName]
+,[fContactFirstName]
+,[srchEmployeeId]
+";
 // The locals are passed in placeholder order 0 to 18; ColumnTypes tells Manager.Select the
 // expected type of each column.
-List<object[]> results = Manager.Select(SelectQuery, ColumnTypes, new object[]{local_srchEmployeeId, local_ContactInformationId, local_fkCreatedByAccountId, local_fNote, local_fContactTitle, local_fContactJobTitle, local_fContactFirstName, local_fContactLastName, local_fAddress1, local_fAddress2, local_fCity, local_fState, local_fCountry, local_fPostalCode, local_fBusinessPhoneNumber, local_fBusinessPhoneExtension, local_fMobilePhoneNumber, local_fFaxPhoneNumber, local_fEmailAddress});
+List<object[]> results = Manager.Select(query, ColumnTypes, new object[]{local_srchEmployeeId, local_ContactInformationId, local_fkCreatedByAccountId, local_fNote, local_fContactTitle, local_fContactJobTitle, local_fContactFirstName, local_fContactLastName, local_fAddress1, local_fAddress2, local_fCity, local_fState, local_fCountry, local_fPostalCode, local_fBusinessPhoneNumber, local_fBusinessPhoneExtension, local_fMobilePhoneNumber, local_fFaxPhoneNumber, local_fEmailAddress});
 tblContactInformation _head_ = null;
 tblContactInformation obj = null;
 // Builds a singly linked chain: the first row becomes _head_, and each later row is attached to
